The account journal always lists every account, deactivated ones included, and there is no way to hide them. Over time these gray rows crowd out the live accounts. A switch to leave deactivated accounts out is wanted. By default the journal should keep showing everything, as it does now.

Today `ItemsQuery` builds a `QueryOver<Account>` that applies only the search criterion over Id, login, customer and email. It then left-joins the client and projects each row into `AccountJournalNode`. The `Deactivated` flag is selected into `Disabled`, and the node uses it only for colour: `RowColor` and `PaidColor` both turn "Gray" when it is set. Nothing in the query ever restricts on it. A journal opened only to look at working accounts therefore gets every deactivated account mixed in.

The flag is already a mapped property on `Account`, so the filter belongs in the query as a plain `Where` on `Deactivated`. Filtering the projected nodes in memory would be worse, because the journal loads data in pages and the page sizes would drift. I am exposing the choice as a public boolean property on the view model, `ShowDeactivated`, that a filter widget or a caller opening the journal can set. It defaults to `true`, so anyone who never touches it gets exactly today's result set. I am not adding a constructor parameter. The view model is built through the container, and a plain property keeps every existing construction path unchanged.

For the condition I use `x.Deactivated == false` rather than a negation. QueryOver translates that form to an equality restriction without surprises. The restriction only narrows the root `Account` rows, so the left join on `Client` and the projection stay as they are. Since the query is built on each load, a change to the property takes effect on the next load of items. I note that in its doc comment rather than forcing a reload from here.

For an example, take two accounts: one active and one with `Deactivated` set. With the property left at `true`, both rows come back as now, and the second is drawn gray. With it set to `false`, only the active account is returned. A test should pin down both settings, and should also check that the search text still narrows results when the filter is on, since both conditions are and-ed on the same query.

@@ -33,6 +33,12 @@
 		{
 		}
 
+		/// <summary>
+		/// When false, deactivated accounts are left out of the journal. Defaults to true, so
+		/// every account is listed. A change takes effect the next time the items are loaded.
+		/// </summary>
+		public bool ShowDeactivated { get; set; } = true;
+
 		protected override IQueryOver<Account> ItemsQuery(IUnitOfWork uow)
 		{
 			var query = uow.Session.QueryOver<Account>();
@@ -42,6 +48,10 @@
 				x => x.Customer,
 				x => x.Email
 			));
+
+			// Deactivated accounts are only filtered out on request; by default all are listed.
+			if(!ShowDeactivated)
+				query.Where(x => x.Deactivated == false);
 
 			AccountJournalNode resultAlias = null;
 			Client clientAlias = null;
